Sounds stop working once the scene in which the sound manager was set up has been unloaded: the next attempt to play one throws, because the "Sounds" object went away with that scene. Playing should keep working across scene changes for as long as the manager is in use.

Init makes one GameObject named "Sounds" and keeps it in root_, and Play hands root_.transform to every new SoundInstance. A GameObject made this way belongs to the scene that is active at that moment, and Unity destroys it when that scene unloads. The manager is a shared object and SoundProvider calls it through its Manager property, so it probably outlives a scene. From then on root_ refers to a destroyed object, and reading its transform throws.

Marking the root with DontDestroyOnLoad would also cure this, but it would let sounds that now end with their scene run on into the next one, which nobody asks for. Renewing the root in Update would come too late for a sound started while the new scene is waking up. So I check at the point of use: Play makes a new root when the old one is gone. Unity's overloaded comparison treats a destroyed object as equal to null, which makes root_ == null the right test.

That test alone is too wide, since it also holds before Init and after Dispose. A root made then would hold sounds that no Update stops and would be left behind. I therefore require unityEvent_ as well: it is set in Init, and Dispose now clears it after unsubscribing. Outside that span Play fails on a missing root as it does today. The object name moves into CreateRoot so that both places produce the same root.

Take a known sound id played after a single-mode scene load: today root_.transform throws a MissingReferenceException, and with the change a fresh "Sounds" object appears and the instance is returned. The same id played before Init still throws a NullReferenceException. Tests should pin both, plus that two plays after a load share one root and that Dispose destroys the renewed one. How a SoundInstance that was still playing copes with losing its objects to the unload still has to be checked in that class.

@@ -33,14 +33,24 @@
 
         public override void Init()
         {
-            root_ = new GameObject("Sounds");
+            root_ = CreateRoot();
             GetSharedObject(out unityEvent_);
             unityEvent_.Subscribe(UnityEventType.Update, Update);
+        }
+
+        /// <summary>
+        /// The root belongs to the active scene, and Unity destroys it when that scene unloads.
+        /// </summary>
+        private static GameObject CreateRoot()
+        {
+            return new GameObject("Sounds");
         }
 
         public override void Dispose()
         {
             unityEvent_?.Unsubscribe(UnityEventType.Update, Update);
+            // Tells Play not to make another root from here on.
+            unityEvent_ = null;
             // Walks a copy, so the list can change during the loop without breaking it.
             foreach (var sound in playing_.ToArray())
             {
@@ -78,7 +88,12 @@
                 Log.Error("No sound {0} (group {1})", info.id, info.group);
                 return null;
             }
-            // root_ exists only after Init.
+            // The root may have gone with its scene. It is renewed only between Init and Dispose,
+            // while Update runs to stop the sounds under it.
+            if (unityEvent_ != null && root_ == null)
+            {
+                root_ = CreateRoot();
+            }
             var instance = new SoundInstance(sound, info, root_.transform);
             playing_.Add(instance);
             return instance;
